Let a layer folder take a node to a chosen position in one operation, whether the node comes from another folder or is already a child. Today the caller has to remove and insert separately, so a refused insert leaves the node in no folder. Reordering a child within its folder's list also clears its Parent. A refused move must leave the tree unchanged, and Parent must always be correct afterwards.

OnChildrenChanged keeps Parent in step with Children by treating NewItems as arrivals and OldItems as departures. That works for an add or a remove, but a Move notification from ObservableCollection carries the same node in both lists. The first statement sets Parent to this folder, then the last one sees that Parent points here and sets it to null. With children A, B, C, calling Children.Move(0, 2) gives the order B, C, A, but A.Parent ends up null although A is still a child. Anything that walks up through Parent then treats A as detached.

Moving between folders has no single operation. A caller that removes first and inserts second has already detached the node when the insert is refused, either because it would make a cycle or because the index is out of range. I want the folder to own this sequence, since it already owns the parent links. I add MoveHere(node, index), where index is the position the node has once the move is done.

For a node from elsewhere, MoveHere inserts first and removes from the previous folder second. Both refusals happen during or before the insert, so the previous folder is still untouched when an exception leaves the method. The handler supports this order already: once the insert has set Parent to the new folder, the previous folder's handler finds that Parent no longer points to itself and leaves it alone. For example, if A sits in X and Y has two children, Y.MoveHere(A, 2) puts A last in Y, sets A.Parent to Y, and then takes A out of X. The cost is that a listener on Y.Children briefly sees A in both folders. Removing first would avoid that, but it would need a separate cycle check beforehand or a rollback, and I prefer to rely on the refusal that already exists.

For a node that is already a child, MoveHere uses Children.Move, and the handler returns on a Move action before it reaches the clearing step. The index needs its own check here, because ObservableCollection takes the item out before putting it back, so a bad target index would lose the node. The highest valid index is Count - 1 for an existing child and Count for a newcomer. In the A, B, C folder, MoveHere(A, 2) is valid and MoveHere(A, 3) throws ArgumentOutOfRangeException with the order intact. I also skip the removal step when the previous parent is this very folder, so that a stale Parent link cannot remove the node just inserted.

Tests should pin down Parent after a plain Children.Move and after MoveHere in the same folder, and both child lists after a move across folders. They should also confirm that a cyclic move and an out-of-range index leave both lists and Parent as they were. Existing callers that add, insert or remove get the same results as before.

@@ -64,6 +64,9 @@
         // ChildCollection has already refused a node that would make a cycle, so an added node
         // gets this folder as Parent.
         if (e.NewItems != null) foreach (LayerNode n in e.NewItems) n.Parent = this;
+        // A move within this folder reports the same node as both new and old. The node is still a
+        // child, so its Parent must not be cleared below.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
         // Parent is cleared only while it still points here, so a node that already has another
         // parent keeps it.
         if (e.OldItems != null) foreach (LayerNode n in e.OldItems) if (ReferenceEquals(n.Parent, this)) n.Parent = null;
@@ -78,6 +81,33 @@
         for (var cur = node.Parent; cur != null; cur = cur.Parent)
             if (ReferenceEquals(cur, folder)) return true;
         return false;
+    }
+
+    /// <summary>ノードをこのフォルダの指定位置へ移動する。移動できない場合、ツリーは変更されない。</summary>
+    /// <param name="node">移動するノード。別のフォルダの子でも、このフォルダの子でもよい。</param>
+    /// <param name="index">移動後の <see cref="Children"/> 内での位置。</param>
+    /// <exception cref="ArgumentOutOfRangeException">index が移動後の範囲外の場合。</exception>
+    /// <exception cref="InvalidOperationException">移動によって循環が生じる場合。</exception>
+    public void MoveHere(LayerNode node, int index)
+    {
+        // Checked up front because ObservableCollection.Move takes the item out before it puts it
+        // back, so a bad index there would lose the node.
+        int current = Children.IndexOf(node);
+        int last = current >= 0 ? Children.Count - 1 : Children.Count;
+        if (index < 0 || index > last)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (current >= 0)
+        {
+            Children.Move(current, index);
+            return;
+        }
+
+        // Inserting first means a refused node is still in its previous folder. The removal then
+        // leaves Parent alone, because it already points here.
+        var previous = node.Parent as LayerFolder;
+        Children.Insert(index, node);
+        if (!ReferenceEquals(previous, this)) previous?.Children.Remove(node);
     }
 
     /// <summary>指定したIDのノードをこのフォルダを起点に検索する。</summary>
